The station list descriptor carries the same modal dialog sequence twice: once for the ellipsis button and once for InvokeEditorForm. The copies differ only in where the accepted value goes and in whether the form position is remembered, and that difference is easy to miss. The smaller handlers also have needless nesting and repeated casts. Please bring the dialog handling together so that a future fix is made once, and tidy those handlers. Nothing should change for users or callers: same results on OK and Cancel, same order of steps, and position remembered only for the button.

ButtonPressed and InvokeEditorForm do nearly the same job. Each turns its incoming value into a DLMStationList with an as cast, creates a DLMStationsEditorForm, assigns EditValue, shows it modally, hands the edited value on when the result is DialogResult.OK, then disposes the form and calls GC.Collect. Anyone who changes how the form is opened or released has to do it twice and remember that both copies exist.

There are two real differences. The button path calls ReadUcPosition before showing and WriteUcPosition after closing, while InvokeEditorForm does neither. The button path also delivers through GetEditValue with the live editor, while the other one calls SetEditValue. With two parallel bodies, neither difference stands out as a choice. I want them to appear as arguments at the call site, so I pull the sequence into one private method, ShowStationsDialog, which takes the starting value, a keepPosition flag and an accept callback.

I considered having the shared method return a bool and the edited value, leaving each caller to write it back. That reads a little more plainly, but it moves the write to after the form is disposed and, for the button, after the position is saved. Today the write happens first, while the form still exists. The value may well be an object the form has a hand in, and that would have to be checked before reordering, so a callback invoked at the same point is the safer form. Action<object> comes from System, which the file needs anyway for EventHandler, and an anonymous delegate lets the button path capture its editor.

It is tempting to let InvokeEditorForm remember the position as well, since that would drop the flag. I leave it out because it would change what an external caller gets: a form that opens somewhere else and a saved position that gets overwritten. The flag is false there, and that keeps today's behaviour. The descriptor is registered by type for DLMComponent.Stations, so its public members have to keep their signatures, and they do.

Take a cell holding a list of three stations, where the user adds one and presses OK. Now, ButtonPressed casts the editor's EditValue, restores the position, shows the form, passes the form's EditValue to GetEditValue, saves the position and disposes. Afterwards edit.EditValue goes into ShowStationsDialog with true, the same cast happens there, and accept calls GetEditValue with that editor and the four-station value before WriteUcPosition. On Cancel, neither version delivers a value, and both still save the position.

For InvokeEditorForm, take a PropertyValue that is the string "abc". The present cast yields null and the form starts with a null EditValue; the shared method casts the same way, so the form still gets null. On OK, SetEditValue receives whatever the form holds, and no position call is made in either version. SetEditValue probably takes a plain object, since the base descriptor serves many types; the compiler will confirm that, because the callback now hands it an object.

The other two places are smaller cases of the same clutter. EditValueChanged nests a test of ImmediateChange inside a null test of EditorContainer with nothing else between them, so a single condition joined with && tests the same things in the same order and posts in exactly the same case. Dispose asks whether Editor is a RepositoryItemButtonEdit and then casts it again for each of the two unsubscriptions. One as cast into a local with a null check covers the same cases and detaches both handlers from one instance. This assumes that reading Editor once instead of three times makes no difference, which is probably so.

A test would need a way to close the modal form, so driving it by hand may be more realistic. It should pin down that OK writes the value once on each path, that Cancel writes nothing, that the position is restored and saved for the button on both results and never for InvokeEditorForm, and that a value of another type opens the form with null. I also move the comment about non-list values to the shared method, since the cast now lives there.

@@ -45,34 +45,38 @@
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
       // The sender is the live in-place editor, so its EditValue holds the list currently in the
-      // cell; a value that is not a list becomes null.
-      DLMStationList list = ((DevExpress.XtraEditors.BaseEdit)(sender)).EditValue as DLMStationList;
+      // cell.
+      DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)(sender);
+      ShowStationsDialog(edit.EditValue, true, delegate(object value) { GetEditValue(edit, value); });
+    }
 
+    // Opens the modal station editor on the given value; a value that is not a list becomes null.
+    // The accept callback runs only when the dialog returns OK, before the form is disposed.
+    private void ShowStationsDialog(object value, bool keepPosition, Action<object> accept)
+    {
       DLMStationsEditorForm editorForm = new DLMStationsEditorForm();
-      // Form position is restored before showing and saved after closing, whatever the dialog
-      // result.
-      ReadUcPosition(editorForm);
-      editorForm.EditValue = list;
+      // With keepPosition the form position is restored before showing and saved after closing,
+      // whatever the dialog result.
+      if (keepPosition)
+      {
+        ReadUcPosition(editorForm);
+      }
+      editorForm.EditValue = value as DLMStationList;
       if (editorForm.ShowDialog() == DialogResult.OK)
       {
-        GetEditValue((DevExpress.XtraEditors.BaseEdit)(sender), editorForm.EditValue);
+        accept(editorForm.EditValue);
       }
-      WriteUcPosition(editorForm);
+      if (keepPosition)
+      {
+        WriteUcPosition(editorForm);
+      }
       editorForm.Dispose();
       GC.Collect(GC.MaxGeneration);
     }
 
     public override void InvokeEditorForm(object PropertyValue)
     {
-      DLMStationList list = PropertyValue as DLMStationList;
-      DLMStationsEditorForm editorForm = new DLMStationsEditorForm();
-      editorForm.EditValue = list;
-      if (editorForm.ShowDialog() == DialogResult.OK)
-      {
-        SetEditValue(editorForm.EditValue);
-      }
-      editorForm.Dispose();
-      GC.Collect(GC.MaxGeneration);
+      ShowStationsDialog(PropertyValue, false, delegate(object value) { SetEditValue(value); });
     }
 
     private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
@@ -101,12 +105,9 @@
     {
       try
       {
-        if (EditorContainer != null)
+        if (EditorContainer != null && ImmediateChange)
         {
-          if (ImmediateChange)
-          {
-            EditorContainer.PostEditor();
-          }
+          EditorContainer.PostEditor();
         }
       }
       catch (Exception ex)
@@ -117,10 +118,11 @@
 
     public override void Dispose()
     {
-			if (Editor is RepositoryItemButtonEdit)
+			RepositoryItemButtonEdit Button = Editor as RepositoryItemButtonEdit;
+			if (Button != null)
 			{
-				(Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-				(Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+				Button.ButtonClick -= ButtonPressed;
+				Button.EditValueChanged -= new EventHandler(EditValueChanged);
 			}
 			base.Dispose();
 		}
